Every call into the motor library returns a bare UInt16, and the status constants that give those numbers meaning are only usable one at a time with ==. A caller that wants to print or log a result gets a number like 35 and has to find the matching name by hand. Some values even belong to two names at once. I would like a single call, CPMotor_ReturnCodeName, that turns any returned code into the constant name or names it matches, and clearly marks values that match no constant. The name makes console output and logs readable without a lookup table in every program.

The binding declares about seventy status values as public static UInt16 fields, grouped into the general CPM_ codes, the motor-specific CPM_MT_ codes, and three large CPMotor_ values at 10000, 20000 and 30000. Every native import returns one of these as its UInt16 result. The only thing a caller can do with a returned value is compare it against the fields one by one. A demo program prints results directly, for example "InitMaster: " followed by whatever number the call returns, so its output is a column of integers that someone has to look up in this file.

A switch statement is the usual answer in C#, but the comment above the block already explains why callers cannot write one. The values are static fields rather than const, so they are not valid case labels. Each program that wants names would have to write its own chain of == comparisons against every field. That is tedious and easy to get wrong. I want that chain written once, here, next to the declarations it depends on.

The feature is a static method that takes a UInt16 code and returns a string naming the constant it matches. I am not changing the fields to const, even though that would allow a switch. Consumers that read or assign the fields today would see different compile-time behaviour, and the task does not ask for that. The fields stay exactly as declared.

The awkward part is the shared values. CPM_ActiveError and CPM_OpenComErr are both 2, and the comment says the two cannot be told apart. CPM_MT_NoError repeats 0 from CPM_NoError, and CPM_MT_Timeout repeats 35 from CPM_Timeout. If the method picked the first match in declaration order, a returned 2 would always read as CPM_ActiveError. That claims a certainty the library does not give. For those three values the method returns both names joined by " / ", so 2 gives "CPM_ActiveError / CPM_OpenComErr". That is honest about the ambiguity the comments already describe.

I considered a Dictionary keyed by the field values, built in a static initializer. It would be compact, but the duplicate keys are exactly the problem. Adding 2 twice throws ArgumentException inside the type initializer. That surfaces as a TypeInitializationException on the first touch of the class, which could break every caller, not only those asking for names. I could key the table by literal numbers instead, but then it repeats every value a second time and can silently drift from the fields. A plain if-chain comparing Code against the fields themselves has neither problem. It reads the current field values at call time, allocates nothing except the unknown-code text, and cannot fail during type initialization.

The ordering of that chain matters. The three combined checks go first, and each tests both fields, for instance Code == CPM_ActiveError && Code == CPM_OpenComErr. While the values coincide, 2 returns the joined name. If a future library revision splits them, the combined test stops matching. The individual lines further down, one per field, then report each name on its own. So I list every field individually, including the ones that are currently shadowed by the combined checks. Those lines cost nothing and keep the result correct if the values ever diverge.

The individual lines follow declaration order: the forty-two CPM_ names, then the twenty-seven CPM_MT_ names, then the three CPMotor_ ones. The names must be copied exactly, including the spellings as they stand, such as CPM_UnknowCmd, CPM_CmdReceErr and CPM_MT_SetTorqueSlope, which has no Err suffix. The point is that the returned text matches an identifier a reader can search for. So I do not correct any of them.

Codes that match nothing need a defined result. The block comment says 11, 19 and 37 have no name, and any value the native side might return outside the list is equally unnamed. Returning null would force every caller to guard before printing. Throwing would turn a diagnostic helper into a new failure mode. The method returns "Unknown code " followed by the number, so 11 gives "Unknown code 11". That keeps the raw value visible, and the text cannot be mistaken for a declared name.

The three large values deserve a note of their own. CPMotor_MasterModuleError is 10000, CPMotor_LoadMasterDLLError is 20000 and CPMotor_ManufacturerNotSupport is 30000. The method matches them only exactly. A value such as 10001 is not one of the declared constants, so it comes back as "Unknown code 10001". I am not going to guess at any structure behind those numbers. I will say in that block's comment that only the exact values are named, so nobody reads more into the helper than it does.

Several comments need to be brought up to date so they describe the helper's behaviour where a reader would look. The file header lists what the binding declares, and it should mention that one managed helper maps return values to names. Its claim that no managed state is kept stays true, since the method holds no state. The comment noting that 11, 19 and 37 have no name should say the helper reports them as unknown. The ActiveError/OpenComErr comment and the MT_NoError/MT_Timeout comment should each say that the helper gives both names for the shared value. The comment on the 10000-range values gains the note about exact matches.

I place the method directly after the last status field and before the first DllImport section. It then sits with the data it reads, and the comparisons against static fields come after their declarations. Order does not matter for correctness in C#, but it reads naturally. It uses the eight-space indentation of the field block and the same summary-comment style as the surrounding declarations. Its name follows the CPMotor_ prefix that every method of the class carries.

Here are two concrete cases. Today, a caller that receives 35 from a timed-out command sees 35 and must know that both CPM_Timeout and CPM_MT_Timeout carry that value. With the helper, CPMotor_ReturnCodeName(35) returns "CPM_Timeout / CPM_MT_Timeout". A call that succeeds returns 0, which gives "CPM_NoError / CPM_MT_NoError". A return of 12 matches only CPM_TxBusy, so it gives "CPM_TxBusy".

Existing callers are untouched. No import signature, enum or field value changes, so the program that initialises the master, adds and moves a motor, reads its status and shuts down compiles and behaves as before. It can now wrap any of its printed results in the new call if it wants names instead of numbers. The helper is pure managed code and never touches the native library, so it works even where the library would fail to load. That makes it usable for formatting the 20000 code itself.

A test should pin the three shared values to their joined strings. It should check a few single names from each group, such as 1, 125 and 30000. It should cover the unnamed values 11, 19 and 37 and a near miss like 10001, each giving the "Unknown code " form with the right number. One more case should confirm that every declared field maps to text containing its own identifier. That catches a typo in any copied name.

@@ -5,7 +5,8 @@
  * is kept, so all motor state lives on the native side. Every call except the version query takes
  * a ModuleID byte. Single-axis calls add a Node byte, and multi-axis calls take a node count plus
  * caller-allocated arrays. Results come back as the UInt16 return value, through ref parameters,
- * or written into the caller's arrays.
+ * or written into the caller's arrays. One managed helper, CPMotor_ReturnCodeName, turns any
+ * returned UInt16 into the name or names of the status values declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,13 +61,14 @@
         }
         /// <summary>
         /// These are static fields rather than const, so they cannot be used as switch case labels
-        /// and are compared with == instead. Codes 11, 19 and 37 have no name in this block.
+        /// and are compared with == instead. Codes 11, 19 and 37 have no name in this block, and
+        /// CPMotor_ReturnCodeName reports them as "Unknown code " followed by the number.
         /// </summary>
         public static UInt16 CPM_NoError                          = 0;
         public static UInt16 CPM_DriverErr                        = 1;
         /// <summary>
         /// ActiveError and OpenComErr share the value 2, so a returned 2 matches both names and the
-        /// two cannot be told apart.
+        /// two cannot be told apart. CPMotor_ReturnCodeName therefore gives both names for 2.
         /// </summary>
         public static UInt16 CPM_ActiveError                      = 2;
         public static UInt16 CPM_OpenComErr                       = 2;
@@ -111,7 +113,7 @@
         /// <summary>
         /// MT_NoError and MT_Timeout repeat the values 0 and 35 used by NoError and Timeout above,
         /// so either pair of names matches the same return. The MT-specific codes run from 101 to
-        /// 125.
+        /// 125. CPMotor_ReturnCodeName gives both names for 0 and for 35.
         /// </summary>
         public static UInt16 CPM_MT_NoError                       = 0;
         public static UInt16 CPM_MT_Timeout                       = 35;
@@ -143,12 +145,104 @@
 
         /// <summary>
         /// These three values sit far above the other codes and still fit in UInt16, whose maximum
-        /// is 65535.
+        /// is 65535. CPMotor_ReturnCodeName names only these exact values; a value such as 10001
+        /// is reported as unknown.
         /// </summary>
         public static UInt16 CPMotor_MasterModuleError            = 10000;
 
         public static UInt16 CPMotor_LoadMasterDLLError           = 20000;
         public static UInt16 CPMotor_ManufacturerNotSupport       = 30000;
+
+        /// <summary>
+        /// Returns the name of the status value that matches Code, so a returned value can be
+        /// printed or logged as text. A value shared by two names (0, 2 and 35 today) returns both
+        /// names joined by " / ". A value that matches no name, such as 11, 19 or 37, returns
+        /// "Unknown code " followed by the number. The comparisons read the fields above at call
+        /// time and never touch the native library.
+        /// </summary>
+        public static string CPMotor_ReturnCodeName(UInt16 Code)
+        {
+            if (Code == CPM_NoError && Code == CPM_MT_NoError) return "CPM_NoError / CPM_MT_NoError";
+            if (Code == CPM_ActiveError && Code == CPM_OpenComErr) return "CPM_ActiveError / CPM_OpenComErr";
+            if (Code == CPM_Timeout && Code == CPM_MT_Timeout) return "CPM_Timeout / CPM_MT_Timeout";
+
+            if (Code == CPM_NoError) return "CPM_NoError";
+            if (Code == CPM_DriverErr) return "CPM_DriverErr";
+            if (Code == CPM_ActiveError) return "CPM_ActiveError";
+            if (Code == CPM_OpenComErr) return "CPM_OpenComErr";
+            if (Code == CPM_MasterIDErr) return "CPM_MasterIDErr";
+            if (Code == CPM_MasterFull) return "CPM_MasterFull";
+            if (Code == CPM_ConfigErr) return "CPM_ConfigErr";
+            if (Code == CPM_MasterInitErr) return "CPM_MasterInitErr";
+            if (Code == CPM_MasterNotInit) return "CPM_MasterNotInit";
+            if (Code == CPM_ListenMode) return "CPM_ListenMode";
+            if (Code == CPM_NodeErr) return "CPM_NodeErr";
+            if (Code == CPM_NodeExist) return "CPM_NodeExist";
+            if (Code == CPM_TxBusy) return "CPM_TxBusy";
+            if (Code == CPM_UnknowCmd) return "CPM_UnknowCmd";
+            if (Code == CPM_CmdReceErr) return "CPM_CmdReceErr";
+            if (Code == CPM_DataEmpty) return "CPM_DataEmpty";
+            if (Code == CPM_MemAllocErr) return "CPM_MemAllocErr";
+            if (Code == CPM_SendCycMsgErr) return "CPM_SendCycMsgErr";
+            if (Code == CPM_StatusErr) return "CPM_StatusErr";
+            if (Code == CPM_SetGuardErr) return "CPM_SetGuardErr";
+            if (Code == CPM_SetHbeatErr) return "CPM_SetHbeatErr";
+            if (Code == CPM_SegLenErr) return "CPM_SegLenErr";
+            if (Code == CPM_SegToggleErr) return "CPM_SegToggleErr";
+            if (Code == CPM_SegWriteErr) return "CPM_SegWriteErr";
+            if (Code == CPM_Abort) return "CPM_Abort";
+            if (Code == CPM_PDOLenErr) return "CPM_PDOLenErr";
+            if (Code == CPM_COBIDErr) return "CPM_COBIDErr";
+            if (Code == CPM_PDOInstErr) return "CPM_PDOInstErr";
+            if (Code == CPM_PDODynaErr) return "CPM_PDODynaErr";
+            if (Code == CPM_PDONumErr) return "CPM_PDONumErr";
+            if (Code == CPM_PDOSetErr) return "CPM_PDOSetErr";
+            if (Code == CPM_PDOEntryErr) return "CPM_PDOEntryErr";
+            if (Code == CPM_SetCobIdErr) return "CPM_SetCobIdErr";
+            if (Code == CPM_CycFullErr) return "CPM_CycFullErr";
+            if (Code == CPM_Timeout) return "CPM_Timeout";
+            if (Code == CPM_DataLenErr) return "CPM_DataLenErr";
+            if (Code == CPM_SendLose) return "CPM_SendLose";
+            if (Code == CPM_SendCmdErr) return "CPM_SendCmdErr";
+            if (Code == CPM_Wait) return "CPM_Wait";
+            if (Code == CPM_Processing) return "CPM_Processing";
+            if (Code == CPM_LoadEDSErr) return "CPM_LoadEDSErr";
+            if (Code == CPM_EDSFormatErr) return "CPM_EDSFormatErr";
+
+            if (Code == CPM_MT_NoError) return "CPM_MT_NoError";
+            if (Code == CPM_MT_Timeout) return "CPM_MT_Timeout";
+            if (Code == CPM_MT_CtrlNotSupport) return "CPM_MT_CtrlNotSupport";
+            if (Code == CPM_MT_GetOperateModeErr) return "CPM_MT_GetOperateModeErr";
+            if (Code == CPM_MT_SetOperateModeErr) return "CPM_MT_SetOperateModeErr";
+            if (Code == CPM_MT_OperateModeChkErr) return "CPM_MT_OperateModeChkErr";
+            if (Code == CPM_MT_GetPositionErr) return "CPM_MT_GetPositionErr";
+            if (Code == CPM_MT_SetPositionErr) return "CPM_MT_SetPositionErr";
+            if (Code == CPM_MT_GetVelocityErr) return "CPM_MT_GetVelocityErr";
+            if (Code == CPM_MT_SetVelocityErr) return "CPM_MT_SetVelocityErr";
+            if (Code == CPM_MT_GetTorqueErr) return "CPM_MT_GetTorqueErr";
+            if (Code == CPM_MT_SetTorqueErr) return "CPM_MT_SetTorqueErr";
+            if (Code == CPM_MT_GetAccelerationErr) return "CPM_MT_GetAccelerationErr";
+            if (Code == CPM_MT_SetAccelerationErr) return "CPM_MT_SetAccelerationErr";
+            if (Code == CPM_MT_GetDecelerationErr) return "CPM_MT_GetDecelerationErr";
+            if (Code == CPM_MT_SetDecelerationErr) return "CPM_MT_SetDecelerationErr";
+            if (Code == CPM_MT_SetTorqueSlope) return "CPM_MT_SetTorqueSlope";
+            if (Code == CPM_MT_MethodSelectErr) return "CPM_MT_MethodSelectErr";
+            if (Code == CPM_MT_GetStatusErr) return "CPM_MT_GetStatusErr";
+            if (Code == CPM_MT_SetStatusErr) return "CPM_MT_SetStatusErr";
+            if (Code == CPM_MT_GetParameterErr) return "CPM_MT_GetParameterErr";
+            if (Code == CPM_MT_SetParameterErr) return "CPM_MT_SetParameterErr";
+            if (Code == CPM_MT_KeypadIndexErr) return "CPM_MT_KeypadIndexErr";
+            if (Code == CPM_MT_KeypadSubIndexErr) return "CPM_MT_KeypadSubIndexErr";
+            if (Code == CPM_MT_KeypadDataLenErr) return "CPM_MT_KeypadDataLenErr";
+            if (Code == CPM_MT_HeartbeatTimeout) return "CPM_MT_HeartbeatTimeout";
+            if (Code == CPM_MT_MotorNodeError) return "CPM_MT_MotorNodeError";
+
+            if (Code == CPMotor_MasterModuleError) return "CPMotor_MasterModuleError";
+            if (Code == CPMotor_LoadMasterDLLError) return "CPMotor_LoadMasterDLLError";
+            if (Code == CPMotor_ManufacturerNotSupport) return "CPMotor_ManufacturerNotSupport";
+
+            return "Unknown code " + Code;
+        }
       //-------------------------------------------------------------------
       // Support Function of CAN Manter Module
 
